Catalog results can only be sorted one way. Both the field comparer and the distance comparer always order ascending, so a user who wants the newest items first, titles from Z to A or the farthest results first has no direct way to get them. Reversing a sorted list is no substitute, because it moves items with no date or no measured distance to the top.

Let callers ask for descending order when they create either comparer. Undated and unmeasured items should stay at the end in both directions, and existing callers must keep the ascending order they get today.

Both comparers fix the direction of the sort inside Compare. CIFieldComparer returns cmprInfo.Compare with the first item on the left for Type, Title and the leading part of SpatialReference, and modiTimex.CompareTo(modiTimey) for dates. CIDistanceComparer returns cx.Distance.CompareTo(cy.Distance). Neither constructor takes anything that could influence direction, so ascending is the only order on offer.

The obvious workaround is to sort and then reverse the list, and that is where the present code becomes awkward. An empty or null date is turned into DateTime.MaxValue precisely so that undated items land at the end, and an unmeasured distance is left at Double.MaxValue with the same effect. Reversing the list puts those items first. Someone asking for the newest entries would begin with the ones that have no date at all, which is the least useful answer to that question.

Direction therefore belongs in the comparers, since they are the only place that knows which values are stand-ins for missing data. I add a constructor overload with a bool to each class and have the existing constructors chain to it with false. The program already builds the field comparer from a field name, a culture's CompareInfo and CompareOptions.StringSort, and the distance comparer with no arguments. Both of those calls keep compiling and keep their ascending results.

I considered one wrapper comparer that flips the result of any inner IComparer. It is smaller, but it has exactly the fault of reversing the list, because by the time it sees an integer the knowledge that one side had no date is gone. An enum for direction would read a little better at the call site, yet with only two possible states it adds a public type for little gain, so a bool is enough.

For the text fields I swap the operands instead of negating the result. Negation is a known trap for comparers, since the one integer that has no positive counterpart stays negative, and swapping avoids having to reason about which values CompareInfo returns. The swap lives in one private helper, CompareText, which the Type, Title and SpatialReference branches and the fallback for unrecognised field names all use. The fallback has to follow the direction too, otherwise a descending sort on an unknown field would quietly come out ascending by Type.

Take the titles Rivers and Roads. Today, comparing Rivers with Roads gives a negative number and Rivers comes first. An ascending comparer still does that through the same call with the same operand order. A descending one compares Roads with Rivers instead, gets a positive number, and places Roads first. Equal titles give zero either way, so direction never invents a difference between items that tie.

Dates need more than a swap. If undated items kept DateTime.MaxValue and the operands were exchanged, they would come first. So the placeholder depends on direction: MaxValue when ascending, MinValue when descending. With the dates 2008-03-01, 2009-07-15 and an empty string, the present lines give 2008, 2009, then the undated item, and the ascending path is unchanged. Descending gives 2009, 2008, then the undated item. Two undated items still compare as equal, and text that cannot be parsed still throws FormatException, because the Convert.ToDateTime calls stay as they are.

One corner remains with that placeholder. A real date equal to DateTime.MinValue ties with an undated item in descending order, just as a real date equal to DateTime.MaxValue ties with one in ascending order today. I accept that symmetry, since a first-of-January-year-one date in catalog metadata is most likely an unset value anyway.

For distance I cannot substitute a placeholder as neatly, because the stand-in is already stored in the item. The descending path therefore checks whether exactly one side equals Double.MaxValue and, if so, puts that side last; otherwise it compares with the operands exchanged. Distances 5, 12 and the default come out today as 5, 12, default. Descending they come out as 12, 5, default. Two unmeasured items fall through to the ordinary comparison and yield zero, so the ordering stays consistent for a sort routine.

A few comments state things that hold only for ascending order: the SpatialReference example says that 102100 sorts ahead of 4326, the date comment names MaxValue as the replacement, and the distance comment speaks of ascending order. Each needs to say what happens in both directions, and the description at the top should mention the option and the rule about missing values. The spatial reference keys are still compared as strings; making them numeric would change existing results and is a separate question.

Tests should pin down the rule that is easiest to break later: undated and unmeasured items stay last in both directions, with the item tried on each side of the call. Beyond that, I would check a descending sort for each named field and for an unknown field name, zero for ties, and that the old constructors produce the same order as passing false. Whether the user interface then offers a direction choice is up to the calling code, which probably needs its own small change to pass the value through.

@@ -1,7 +1,9 @@
 /*
  * Provides two non-generic IComparer implementations for sorting CatalogItem objects, for example
  * in an ArrayList. CIFieldComparer compares the field named at construction, and
- * CIDistanceComparer orders by Distance. Both throw ArgumentException when either argument is not
+ * CIDistanceComparer orders by Distance. Both sort ascending unless constructed as descending;
+ * when sorting by date or distance, items lacking that value come last in either direction.
+ * Both throw ArgumentException when either argument is not
  * a CatalogItem, null included.
  */
 using System;
@@ -19,17 +21,37 @@
         private string sortFieldComparer;
         private CompareInfo cmprInfo;
         private CompareOptions cmprOptions = CompareOptions.None;
+        private bool sortDescending = false;
 
         /// <summary>
         /// sortField is matched case-insensitively in Compare. compareInfo and compareOptions drive
         /// the string comparisons but not the date comparison.
         /// </summary>
         public CIFieldComparer(string sortField, CompareInfo compareInfo, CompareOptions compareOptions)
+            : this(sortField, compareInfo, compareOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but sorts in reverse when descending is true.
+        /// Undated items still come last when sorting by DataLastModifiedTime.
+        /// </summary>
+        public CIFieldComparer(string sortField, CompareInfo compareInfo, CompareOptions compareOptions, bool descending)
         {
             sortFieldComparer = sortField;
             cmprInfo = compareInfo;
             cmprOptions = compareOptions;
+            sortDescending = descending;
         }
+
+        // Compares two strings in the chosen direction.
+        private int CompareText(string textx, string texty)
+        {
+            if (sortDescending)
+                return cmprInfo.Compare(texty, textx, cmprOptions);
+            return cmprInfo.Compare(textx, texty, cmprOptions);
+        }
+
         public int Compare(object x, object y)
         {
             CatalogItem cx;
@@ -47,35 +69,48 @@
 
             //do the comparison
             if (sortFieldComparer.ToLower() == "Type".ToLower())
-                return cmprInfo.Compare(cx.Type, cy.Type, cmprOptions);
+                return CompareText(cx.Type, cy.Type);
             else if (sortFieldComparer.ToLower() == "Title".ToLower())
-                return cmprInfo.Compare(cx.Title, cy.Title, cmprOptions);
+                return CompareText(cx.Title, cy.Title);
             else if (sortFieldComparer.ToLower() == "SpatialReference".ToLower())
             {
                 // Only the text before the first semicolon is compared, and as a string: for
                 // 4326;x against 102100;y the keys are 4326 and 102100, and 102100 sorts first
-                // because 1 precedes 4.
+                // in ascending order because 1 precedes 4, and last in descending order.
                 string wkidx = cx.SpatialReference.Split(';')[0];
                 string wkidy = cy.SpatialReference.Split(';')[0];
-                return cmprInfo.Compare(wkidx, wkidy, cmprOptions);
+                return CompareText(wkidx, wkidy);
             }
             else if (sortFieldComparer.ToLower() == "DataLastModifiedTime".ToLower())
             {
-                // Empty or null dates become DateTime.MaxValue, so undated items sort last. Other
+                // Empty or null dates become DateTime.MaxValue when ascending and DateTime.MinValue
+                // when descending, so undated items sort last in both directions. Other
                 // values are parsed by Convert.ToDateTime under the current culture and throw
                 // FormatException if unparseable.
-                DateTime modiTimex = string.IsNullOrEmpty(cx.Date) ? DateTime.MaxValue : Convert.ToDateTime(cx.Date);
-                DateTime modiTimey = string.IsNullOrEmpty(cy.Date) ? DateTime.MaxValue : Convert.ToDateTime(cy.Date);
-                return modiTimex.CompareTo(modiTimey);
+                DateTime undated = sortDescending ? DateTime.MinValue : DateTime.MaxValue;
+                DateTime modiTimex = string.IsNullOrEmpty(cx.Date) ? undated : Convert.ToDateTime(cx.Date);
+                DateTime modiTimey = string.IsNullOrEmpty(cy.Date) ? undated : Convert.ToDateTime(cy.Date);
+                return sortDescending ? modiTimey.CompareTo(modiTimex) : modiTimex.CompareTo(modiTimey);
             }
             else
-                return cmprInfo.Compare(cx.Type, cy.Type, cmprOptions);
+                return CompareText(cx.Type, cy.Type);
         }
     }
     public class CIDistanceComparer : IComparer
     {
+        private bool sortDescending = false;
+
         public CIDistanceComparer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Sorts the farthest items first when descending is true. Unmeasured items still come last.
+        /// </summary>
+        public CIDistanceComparer(bool descending)
+        {
+            sortDescending = descending;
         }
         public int Compare(object x, object y)
         {
@@ -91,9 +126,16 @@
             else
                 throw new ArgumentException("Object is not of type CatalogItem.");
 
-            // Ascending order, so items left at the default Double.MaxValue come after all
-            // measured ones.
-            return (cx.Distance.CompareTo(cy.Distance));
+            // Items left at the default Double.MaxValue come after all measured ones. Ascending
+            // order gives that by itself; descending order has to check for them.
+            if (!sortDescending)
+                return (cx.Distance.CompareTo(cy.Distance));
+
+            bool unmeasuredx = cx.Distance == Double.MaxValue;
+            bool unmeasuredy = cy.Distance == Double.MaxValue;
+            if (unmeasuredx != unmeasuredy)
+                return unmeasuredx ? 1 : -1;
+            return (cy.Distance.CompareTo(cx.Distance));
         }
     }
 }
